A section request makes exactly one view, cut along start → end. Documenting a building usually takes a run of parallel sections, so today a caller must shift both points by hand and send one request per cut, numbering the names itself. Let a section request carry an optional `offsets` list of distances from the start → end line, giving one parallel section per distance in a single call. A name should be able to hold {index} for them, counted from 1. An unusable list should be refused before any section is made. Section requests without `offsets` must behave as they do now.

The section branch adds one entry to the collected views: a single CreateSection call on the box that SectionBox builds from the arguments, paired with a null naming part. There is no way to ask for more than one. The box is centred on the plan midpoint of start and end, so the cut always stands on that line. A caller who wants cuts every few feet through a building has to compute two shifted points per cut and call again each time.

The rest of the method is already shaped for several views. Each collected entry pairs a view with the part used to name it, the summary says that several views from one plain name get that part appended, and the returned object takes its count and ids from the whole collection. The elevation branch right below sets the token to {index}. So sections need only a source of several boxes and a part for each; the result format does not have to change.

I take a list of distances rather than a count with a fixed spacing. Cuts in a building rarely fall at equal steps, since they follow stairs, shafts and grids, and a list covers equal steps as well. A list of start and end pairs would be more general still, but it would hand the arithmetic back to the caller, and that is the awkward part today. One line plus distances says what is meant: the same cut, moved sideways.

The distance needs a clear sign. The frame in SectionBox has X along the line, Y up and Z as dir × up, and the summary describes the box as looking across the line. I measure the offset along that Z, so a positive distance moves the cut the way the section's depth runs and a negative one moves it the other way. Only the origin moves; the three axes are the same for every section of a call, so the views are parallel by construction.

With start (0,0) and end (10,0), the present lines give one box with origin (5,0,0) and Z (0,-1,0), whatever else the request holds. With offsets of 0 and 5, taken as internal lengths, the new lines give two boxes: the first with origin (5,0,0), the second with origin (5,-5,0), both with the same Z. An offset of -5 would put the origin at (5,5,0). Because Z is horizontal, the origin stays at z 0, which matters: the comment on local y relies on it for bottom and top to act as elevations.

Naming follows the same split. Today the token stays null for sections, so {index} in a section name is never substituted. I set the token only when an offsets array is present, and the part is the position in that array counted from 1. A request named "Section {index}" with offsets 0 and 5 should then give "Section 1" and "Section 2", while a plain "Section" should get the parts appended, as the summary promises. Counting from 1 differs from elevations, where the part is the marker index, but a section has no marker side to refer to and people number sections from 1.

A list with a single distance deserves a thought. I could tie the token to having more than one offset, but then "Section {index}" would work for two cuts and keep its braces for one, which would surprise anyone building the list in a script. Tying it to the presence of the array avoids that. Without offsets, or with an explicit JSON null, the helper returns the single distance 0, the token stays null, and the part of "1" attached to the lone view has nothing to act on.

The list has to be checked in full before the first section is created, so reading it is a separate step ahead of the loop. Something that is not an array, an empty array, more entries than MaxViews, an entry that yields no length, and a repeated distance are all refused with InvalidParams. An empty list would otherwise report success with a count of zero, and a repeated distance would stack two identical sections on one line, which is almost certainly a mistake. Each entry goes through McpUnits.ReadLength, so units are probably handled as for the tool's other lengths.

The comments have to follow: the file header, the method summary, the note on when the token is null and the description of the naming part all become false otherwise. CreateViews keeps its signature, so CreateViewTool's call to it still compiles. The tool's published argument description probably lives elsewhere and still has to be checked, since clients will want to see offsets there.

Tests should pin down that a section request without offsets yields one view at the midpoint of the line under its name unchanged, that offsets 0 and 5 yield two views in that order with origins five apart along Z, and that a negative distance lands on the opposite side. They should also cover {index} with one and with two offsets, and confirm that each refused list leaves no new section behind.

@@ -2,8 +2,8 @@
  * Builds new Revit views of one requested kind and reports what was made. CreateViews first maps
  * the kind to a view family and picks a view family type. It then creates the views for that kind,
  * collecting each view with the part used to name it. A final pass applies scale, template and
- * name to every collected view. SectionBox supplies the oriented box for sections, built from the
- * start and end points and the heights.
+ * name to every collected view. SectionBox supplies the oriented box for one section, built from
+ * the start and end points, the heights and one of the distances that SectionOffsets reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
     {
         /// <summary>
         /// Creates the views of one kind inside the caller's write: a plan per level (levelId or
-        /// levelIds), a section along start → end, elevations around a marker at point (indices
-        /// 0-3), a callout of region in parentViewId, or an isometric 3D view. name may hold
-        /// {level} (plans) or {index} (elevations); several views from one plain name get the part
-        /// appended. Returns {kind, count, _ids}; the caller strips _ids.
+        /// levelIds), a section along start → end or one per distance in offsets, elevations around
+        /// a marker at point (indices 0-3), a callout of region in parentViewId, or an isometric 3D
+        /// view. name may hold {level} (plans) or {index} (elevations, and sections with offsets,
+        /// counted from 1); several views from one plain name get the part appended. Returns
+        /// {kind, count, _ids}; the caller strips _ids.
         /// </summary>
         private static JObject CreateViews(UIDocument uidoc, Document doc, JObject args, string kind, long? vftId, string vftName,
             string name, int? scale, long? templateId, JArray notes)
@@ -50,17 +51,25 @@
                     "This project has no " + family + " view type, so a " + kind + " view cannot be made.", new JObject { ["kind"] = "NoViewFamilyType" })
                 : ViewToolsShared.ResolveViewFamilyType(doc, new[] { family }, vftId, vftName);
 
-            // The token stays null for sections, callouts and 3D views, so their names are never
-            // substituted or appended to.
+            // The token stays null for callouts, 3D views and sections without offsets, so their
+            // names are never substituted or appended to.
             string token = null;
             // Each entry pairs a view with its naming part: the level name for plans, the marker
-            // index for elevations, and null for the other kinds.
+            // index for elevations, the position from 1 for sections, and null for the other kinds.
             var made = new List<(View View, string Part)>();
             switch (kind)
             {
                 case "section":
-                    made.Add((ViewSection.CreateSection(doc, type.Id, SectionBox(doc, args)), null));
-                    break;
+                {
+                    // The whole list is read and checked before the first section is created.
+                    List<double> offsets = SectionOffsets(args);
+                    // A list of one distance also turns the token on, so "Section {index}" works
+                    // for any number of offsets.
+                    if (args["offsets"] is JArray) token = "{index}";
+                    for (int i = 0; i < offsets.Count; i++)
+                        made.Add((ViewSection.CreateSection(doc, type.Id, SectionBox(doc, args, offsets[i])), (i + 1).ToString()));
+                    break;
+                }
                 case "elevation":
                 {
                     token = "{index}";
@@ -148,8 +157,27 @@
             return new JObject { ["kind"] = kind, ["count"] = made.Count, ["_ids"] = McpJson.Ids(made.Select(m => m.View.Id.GetIdValue())) };
         }
 
-        /// <summary>A section box looking across start → end (plan points), depth deep, from bottom to top.</summary>
-        private static BoundingBoxXYZ SectionBox(Document doc, JObject args)
+        /// <summary>The distances from the start → end line to cut at, in the order given; just 0 when offsets is absent.</summary>
+        private static List<double> SectionOffsets(JObject args)
+        {
+            JToken given = args["offsets"];
+            if (given == null || given.Type == JTokenType.Null) return new List<double> { 0 };
+            if (!(given is JArray items) || items.Count == 0)
+                throw new McpException(McpErrorCodes.InvalidParams, "offsets: a list of at least one distance.");
+            if (items.Count > MaxViews) throw new McpException(McpErrorCodes.InvalidParams, "offsets: at most " + MaxViews + " per call.");
+            List<double> offsets = items.Select(item => McpUnits.ReadLength(item, "offsets")
+                ?? throw new McpException(McpErrorCodes.InvalidParams, "offsets: every entry must be a distance.")).ToList();
+            // A repeated distance would stack two identical sections on one line.
+            if (offsets.Distinct().Count() != offsets.Count)
+                throw new McpException(McpErrorCodes.InvalidParams, "offsets: the distances must be distinct.");
+            return offsets;
+        }
+
+        /// <summary>
+        /// A section box looking across start → end (plan points), depth deep, from bottom to top.
+        /// offset moves it off the line: positive the way depth runs, negative the other way.
+        /// </summary>
+        private static BoundingBoxXYZ SectionBox(Document doc, JObject args, double offset)
         {
             XYZ start = ArgParse.ReadPoint(args["start"], "start"), end = ArgParse.ReadPoint(args["end"], "end");
             // The direction is flattened to plan, so the z values of start and end do not affect
@@ -163,14 +191,16 @@
             double depth = ArgParse.ReadNamedLength(args, "depth") ?? 10.0;
             if (top <= bottom || depth <= 0) throw new McpException(McpErrorCodes.InvalidParams, "top must be above bottom, and depth positive.");
             XYZ dir = along.Normalize();
-            // Builds a right-handed frame: the origin is the plan midpoint at z 0, X runs along
-            // the line, Y points up, and Z is dir × up. For example, start (0,0) and end (10,0)
-            // give origin (5,0,0) and Z (0,-1,0).
+            // Builds a right-handed frame: X runs along the line, Y points up, and Z is dir × up.
+            // The origin is the plan midpoint at z 0, moved by offset along Z. For example, start
+            // (0,0) and end (10,0) give Z (0,-1,0), with origin (5,0,0) for offset 0 and (5,-5,0)
+            // for offset 5.
+            XYZ across = dir.CrossProduct(XYZ.BasisZ);
             var t = Transform.Identity;
-            t.Origin = new XYZ((start.X + end.X) / 2, (start.Y + end.Y) / 2, 0);
+            t.Origin = new XYZ((start.X + end.X) / 2, (start.Y + end.Y) / 2, 0) + across * offset;
             t.BasisX = dir;
             t.BasisY = XYZ.BasisZ;
-            t.BasisZ = dir.CrossProduct(XYZ.BasisZ);
+            t.BasisZ = across;
             // Local x spans half the length each side of the origin. Local y is world height,
             // because BasisY is world Z from z 0, so bottom and top act as elevations.
             double half = along.GetLength() / 2;
